On the twin-bonus gelato machines, the gelato paying scatter win plays at the same moment as the payline wins, so the two compete for attention. The pick option, bonus spins, city level-up and pick game don't wait for either, and can open while a win is still being shown.

Show the scatter win on its own turn after the payline wins, and let those four features start only once rewards and wins have finished. Rewards should still run alongside the wins, and the four features should keep their present order and still come before the progressive reset.

The stopped flow presents a spin's outcome in the parallel group `SpinWinPresentation`, which has two branches. `RewardsAndLoopFlow` is sequential and walks through the rewards. `PaylinesWinFlow` is parallel and holds `RegularPaylineWinNode`, `BonusPaylineWinNode` and `GelatoPayingScatterNode`. The header states the rules I rely on: sequential groups run their nodes in call order, parallel groups run theirs together, and groups can nest.

Two overlaps follow from that shape. The first is inside `PaylinesWinFlow`: the scatter node is a sibling of the two payline nodes, so all three start together. The scatter is this machine's own win, and it has to share its moment with whatever lines happen to pay on the same spin.

The second overlap matters more. `PickOptionNode`, `StartBonusSpinsNode`, `CityLevelUpNode` and `StartPickGameNode` sit at the end of the rewards branch, after `DelayNode`. Nothing ties them to the other branch. The only thing between a short rewards sequence and a feature opening is that delay, and I see no link between its length and how long the wins take. A feature can therefore start over a win that is still playing.

Some assumed durations make this concrete. Say the rewards branch up to and including the delay takes 1 second, the payline wins 2 seconds and the scatter win 3 seconds. Under the present lines, paylines and scatter both start at 0, the pick option step starts at 1, and the scatter is still running until 3. Under the new lines, paylines run from 0 to 2, the scatter from 2 to 5, and the pick option step starts at 5, when both branches are done.

A second case runs the other way. If the rewards take 6 seconds because of a big win popup, and there is only a 3 second scatter win, the pick option step starts at 6 both before and after, assuming the payline nodes finish at once when no line pays. The new order costs time only when the wins, played in turn, outlast the rewards, which covers every case where today's order opens a feature over a win.

For the first overlap I put a sequential group, `WinsInTurnFlow`, where the payline branch is now. It contains `PaylinesWinFlow` with the regular and bonus nodes still in parallel, followed by `GelatoPayingScatterNode`. The brace blocks are only visual scopes, so what sets the order is that the scatter's `WithNode` call is made on the outer group after the nested group has been created. The header describes this same pattern.

I considered placing the scatter on `stoppedGroup`, after the whole presentation. It would be flatter, but the scatter win would then wait for every reward step, including the big win popup and the delay. Showing the source of a win after its celebration is backwards. Keeping it in the wins branch means it still overlaps the rewards as it does today, and only its relation to the paylines changes.

For the second overlap the four feature nodes move into a new sequential group, `FeatureStartFlow`, created on `stoppedGroup` right after the presentation group. Since `stoppedGroup` is sequential and the presentation group ends only when both branches do, the wait comes from the graph itself. Lengthening the delay would be the other obvious route, but a delay only guesses at the duration. It would be too short for some wins and would hold up spins that have nothing to show.

I keep `CityLevelUpNode` with the other three although it is less clearly a feature. It sits between the bonus spins and the pick game today, and leaving it behind would make it run before the pick option step. Moving all four as a block preserves their order. `DelayNode` stays as the last step of the rewards branch, so there is still at least that pause before a feature opens, and it now runs beside the wins without adding to them. The big win wheels also stay put, because the existing comment requires the popup to follow them.

`UnifiedProgressiveResetNode` needs care. Today it runs after both branches, and so after the pick game step. Creating the feature group before the reset call keeps that relation; creating it after would reset the progressive before the features had started. Its comment speaks only of the presentation branches, so I widen it to cover the features. The header sentence, the comment about two branches and the one that places bonus spins inside the rewards sequence also stop being accurate, so each is rewritten.

There is one new dependency to check: the features now wait for the payline and scatter nodes to finish. The reset already waits for those same nodes, so one that never ended would block the flow today as well. What remains to be confirmed is that none of them waits for something a feature step does, because that would now stall. That seems unlikely for nodes that present a win, but it is worth reading them once. The group names already in use keep their strings, in case something looks them up. The program registers this class in place of `DefaultNodesPriorityConfig` through the machine's registrations provider, and the constructor is untouched, so that registration works as before.

A test should record when nodes start and finish, using fakes of controllable length. It should pin that the scatter starts only after both payline nodes finish, that the pick option step does not start while either the scatter or the delay is unfinished, and that pick option, bonus spins, city level-up and pick game run in that order and finish before the reset. One further case should keep the rewards branch starting alongside the paylines, so that nobody later turns the whole presentation into a single queue.

@@ -4,7 +4,9 @@
  * of the WithNode calls, parallel groups run theirs together, and groups can nest. The brace
  * blocks are plain C# scopes that only keep a group's nodes together visually. A WithNode call
  * placed after a block on the outer group therefore lands after that nested group. The stopped
- * flow adds GelatoPayingScatterNode to payline win presentation.
+ * flow presents payline wins first and GelatoPayingScatterNode after them, next to the rewards.
+ * Pick option, bonus spins, city level up and pick game start only once all of that has
+ * finished, so none of them opens over a win that is still being shown.
  */
 #nullable enable
 
@@ -121,13 +123,15 @@
             stoppedGroup.WithNode<NoBigWinCollectionRewardsNode>();
             stoppedGroup.WithNode<ProgressiveJackpotNode>();
             
-            // Rewards and payline wins are presented at the same time as two branches.
+            // Rewards and wins are presented at the same time as two branches. The steps that lead
+            // the player into a feature are not part of this group; they wait for both branches in
+            // FeatureStartFlow below.
             var spinWinPresentationGroup = stoppedGroup
                 .CreateParallelGroup("SpinWinPresentation");
             {
                 // Reward steps run strictly in order. For example, the big win popup comes only
-                // after the big win wheels step, and bonus spins start only after the pick option
-                // step.
+                // after the big win wheels step. The delay closes the branch, so it also keeps a
+                // minimum pause before the features when there is little or nothing to present.
                 var rewardsAndLoopGroup = spinWinPresentationGroup
                     .CreateSequentialGroup("RewardsAndLoopFlow");
                 {
@@ -137,23 +141,36 @@
                     rewardsAndLoopGroup.WithNode<BigWinCollectionRewardsNode>();
                     rewardsAndLoopGroup.WithNode<FinishGiftedSpinsNode>();
                     rewardsAndLoopGroup.WithNode<DelayNode>();
-                    rewardsAndLoopGroup.WithNode<PickOptionNode>();
-                    rewardsAndLoopGroup.WithNode<StartBonusSpinsNode>();
-                    rewardsAndLoopGroup.WithNode<CityLevelUpNode>();
-                    rewardsAndLoopGroup.WithNode<StartPickGameNode>();
                 }
                 
-                var paylinesLoopFlow = spinWinPresentationGroup
-                    .CreateParallelGroup("PaylinesWinFlow");
+                // Wins take turns: payline wins first, then the gelato paying scatter win, so the
+                // two are never presented on top of each other.
+                var winsInTurnGroup = spinWinPresentationGroup
+                    .CreateSequentialGroup("WinsInTurnFlow");
                 {
-                    paylinesLoopFlow.WithNode<RegularPaylineWinNode>();
-                    paylinesLoopFlow.WithNode<BonusPaylineWinNode>();
-                    // The gelato paying scatter win is presented alongside regular and bonus
-                    // payline wins; the node is registered by GelatoPayingScatterModuleComponent.
-                    paylinesLoopFlow.WithNode<GelatoPayingScatterNode>();
+                    // Regular and bonus payline wins still share one moment.
+                    var paylinesLoopFlow = winsInTurnGroup
+                        .CreateParallelGroup("PaylinesWinFlow");
+                    {
+                        paylinesLoopFlow.WithNode<RegularPaylineWinNode>();
+                        paylinesLoopFlow.WithNode<BonusPaylineWinNode>();
+                    }
+                    // The gelato paying scatter win starts only after both payline nodes have
+                    // finished; the node is registered by GelatoPayingScatterModuleComponent.
+                    winsInTurnGroup.WithNode<GelatoPayingScatterNode>();
                 }
             }
-            // The reset runs only after both presentation branches have finished.
+            // Features start only after both presentation branches have finished. They run strictly
+            // in order; for example, bonus spins start only after the pick option step.
+            var featureStartGroup = stoppedGroup
+                .CreateSequentialGroup("FeatureStartFlow");
+            {
+                featureStartGroup.WithNode<PickOptionNode>();
+                featureStartGroup.WithNode<StartBonusSpinsNode>();
+                featureStartGroup.WithNode<CityLevelUpNode>();
+                featureStartGroup.WithNode<StartPickGameNode>();
+            }
+            // The reset runs only after the win presentation and the feature steps have finished.
             stoppedGroup.WithNode<UnifiedProgressiveResetNode>();
             
             // Payline loop nodes follow the one-time win presentation.
